The physics volume check only proves that a matching object inside the volume gets pushed. A volume that pushed every actor type, pushed objects far away, or kept pushing after contact ended would still pass. Cover those cases: an object of another type, an object that never touches the volume, and one that leaves it. Existing checks and their expected values stay as they are.

The existing volume check ends on one positive result: after two ticks of contact, the pushed object's velocity is (0, -20), which is 2 ticks times 10 times (0, -1). That pins down the size of the push and its accumulation, but says nothing about who should be left alone. A volume that ignored its type setting, or its own bounds, would still give that object (0, -20), so the assertion cannot tell a selective volume from one that pushes everything.

Part of the reason is the helper. Toucher registers an object with collisions enabled and always sets its position to Spot, the same place where Trigger puts the trigger. A test that wants an object which never touches the volume has to build one by hand or move it after registration. I prefer to let the helper take a place. Because the components come in as a params array, an optional position at the end does not fit, so a separate ToucherAt with the position first is cleaner. Toucher then hands Spot to it, and every present call keeps its meaning: Toucher with the player type still lands at (100, 100), while ToucherAt with Vector2.Zero lands at (0, 0). The position is still set before registration, so the distant object is never at Spot, not even for one tick. The comment in Trigger says every toucher is placed at Spot, which stops being true, so it has to change too.

I put the negative cases in a test of their own, so a failure says directly that the volume reaches too far. The volume there accepts players and pushes by 10 along (0, -1). After two ticks, an enemy at Spot with physics should have velocity (0, 0), and so should a player at the origin. If the volume disregarded the type, the enemy would read (0, -20) instead; if it disregarded contact, the distant player would. A matching player at Spot takes part in the same run and must reach (0, -20), because otherwise a volume that does nothing at all would satisfy both zero checks.

That matching player also serves the third case. Once it has (0, -20), I move it to the origin and run three more ticks. The velocity should remain (0, -20): leaving ends the push but does not undo what was already given. A volume that kept pushing would bring it to (0, -50). This relies on the physics component applying no gravity or damping of its own, which the exact (0, -20) in the present check already suggests.

What I am inferring is that the volume filters by its type in the same way as the other contact triggers; it probably does, since it takes the same type setting. The present assertion stays untouched, and the new objects go through the same registration and tracking as other touchers, so they need no cleanup of their own.

@@ -605,12 +605,14 @@
 
         private T2DSceneObject Trigger(TorqueComponent trigger)
         {
-            // Each trigger gets a collision component and sits at Spot, where every toucher is
-            // placed.
+            // Each trigger gets a collision component and sits at Spot, where Toucher places its
+            // objects. ToucherAt is for those that start somewhere else.
             return Place<T2DSceneObject>(null, Spot, new T2DCollisionComponent(), trigger);
         }
 
-        private T2DSceneObject Toucher(TorqueObjectType type, params TorqueComponent[] components)
+        private T2DSceneObject Toucher(TorqueObjectType type, params TorqueComponent[] components) { return ToucherAt(Spot, type, components); }
+
+        private T2DSceneObject ToucherAt(Vector2 position, TorqueObjectType type, params TorqueComponent[] components)
         {
             T2DSceneObject o = new T2DSceneObject();
             // Collisions are enabled and the object type is set before registering, so the trigger
@@ -619,7 +621,7 @@
             o.SetObjectType(type, true);
             foreach (TorqueComponent c in components)
                 o.Components.AddComponent(c);
-            o.Position = Spot;
+            o.Position = position;
             TorqueObjectDatabase.Instance.Register(o);
             _placed.Add(o);
             return o;
@@ -723,5 +725,29 @@
             // touching object without physics does not stop the other from being pushed.
             Assert.Equal(new Vector2(0, -20), pushed.Physics.Velocity);
         }
+
+        [Fact]
+        public void PhysicsVolumeSparesOtherTypesAndWhatIsOutsideIt()
+        {
+            PhysicsVolume_Component volume = new PhysicsVolume_Component();
+            volume.Type = Trigger_EventComponent.TriggerType.Player;
+            volume.ForceDirection = new Vector2(0, -1);
+            volume.ForceIncrement = 10;
+            Trigger(volume);
+            T2DSceneObject enemy = Toucher(PlatformerData.EnemyObjectType, new T2DPhysicsComponent());
+            T2DSceneObject outside = ToucherAt(Vector2.Zero, PlatformerData.PlayerObjectType, new T2DPhysicsComponent());
+            T2DSceneObject leaving = Toucher(PlatformerData.PlayerObjectType, new T2DPhysicsComponent());
+            _game.Tick(2);
+            // The enemy has the wrong type and the outside player has no contact. The third object
+            // shows that the volume is working at all.
+            Assert.Equal(Vector2.Zero, enemy.Physics.Velocity);
+            Assert.Equal(Vector2.Zero, outside.Physics.Velocity);
+            Assert.Equal(new Vector2(0, -20), leaving.Physics.Velocity);
+
+            leaving.Position = Vector2.Zero;
+            _game.Tick(3);
+            // Leaving ends the push but keeps the velocity already gained.
+            Assert.Equal(new Vector2(0, -20), leaving.Physics.Velocity);
+        }
     }
 }
